If the end screen closes while a best-move recording is in progress, the recording keeps running. The buttons also stay hidden, and the state machine is left partway through recording. The next screen then gets captured, and the next share press starts a second recording on top of it. Closing mid-recording should stop the recording quietly, without the share dialog, and leave the screen in its normal looping state.

Pressing share puts the screen into RECORD_START with a 1.25 s timer, starts an Everyplay recording and hides the buttons. Only the RECORD_END branch of AdvanceTime ever stops that recording, and only once its own timer runs out. Close() sets no state at all. It just starts the 0.25 s closing transition. Once that transition completes, isActive is false and AdvanceTime returns at its first line. Any RECORD_* state is therefore frozen, StopRecording is never called, and soundFake stays false. Open later resets the state to LOOP_START and shows the buttons again, but it never stops the capture. Pressing share after that calls StartRecording while a recording is already running.

Here is a concrete case. Share is pressed and Close arrives 0.5 s later, with state RECORD_START and 0.75 s left on stateTimer. Today the transition finishes after 0.25 s, the state stays RECORD_START and recording keeps going. A subtler case: Close arrives in RECORD_END with 0.1 s left. The state machine keeps running during the closing transition, so the share modal pops up over a screen that is fading out. With the fix, both cases stop the recording at once. No metadata is set and no modal is shown. The state becomes LOOP_START with LOOP_START_DURATION on the timer, and the buttons and soundFake are restored. LOOP_START lasts 0.75 s, longer than the 0.25 s transition, so the fake game does not advance again before the close completes.

The RECORD_END branch already holds the full teardown: set the metadata, stop recording, show the sharing modal, restore the buttons, return to LOOP_START. I don't want Close to copy half of that, so I'll move it into one private method with a flag saying whether to share. The normal end-of-replay path calls it with true and keeps its order of calls exactly. Close calls it with false when the state is one of RECORD_START, RECORD or RECORD_END. I check the state rather than asking Everyplay whether it is recording. The screen's state machine is what decided to start the recording, and it is already the single source of truth here.

Restoring the buttons in Close means they reappear during the 0.25 s fade. That matches what Open would show anyway, and it puts soundFake back to true so no real sounds leak out. A record state can only be reached after Open, so fakeGameController is set whenever SetUIButtonsVisibility runs from Close. A Close outside recording behaves exactly as before. The comment that described the teardown moves with it and now covers both paths.

A test should open the end screen, press share, change screens before the replay ends, and then check two things: the share button is active again and the state is LOOP_START. A second test should let the recording run to completion and check that it still ends in LOOP_START with the share button visible, as today.

@@ -138,6 +138,11 @@
 
 		public override void Close()
 		{
+			// A recording still running when the screen closes is stopped without offering to share
+			// it, so it does not go on capturing whatever screen comes next.
+			if( state == EndScreenState.RECORD_START || state == EndScreenState.RECORD || state == EndScreenState.RECORD_END )
+				FinishRecording( false );
+
 			isOpening = false;
 			isClosing = true;
 			transitionTimer = .25f;
@@ -242,20 +247,29 @@
 				stateTimer -= dt;
 				if( stateTimer < 0 )
 				{
-					// When the recorded replay ends, metadata is attached, recording stops and the
-					// share dialog opens. Looping then resumes with the buttons shown.
-					Dictionary<string, object> metaData = new Dictionary<string, object>();
-					metaData[ "score" ] = appData.oldGameData.score.ToString();
-					metaData[ "combo_mul" ] = "x" + appData.oldGameData.bestMove.combo.ToString();
-					Everyplay.SetMetadata( metaData );
-					Everyplay.StopRecording();
-					Everyplay.ShowSharingModal();
-					SetUIButtonsVisibility( true );
-
-					state = EndScreenState.LOOP_START;
-					stateTimer = LOOP_START_DURATION;
-				}
-			}
+					FinishRecording( true );
+				}
+			}
+		}
+
+		void FinishRecording( bool share )
+		{
+			// When the recorded replay runs to its end, metadata is attached and the share dialog
+			// opens. In every case recording stops and looping resumes with the buttons shown.
+			if( share )
+			{
+				Dictionary<string, object> metaData = new Dictionary<string, object>();
+				metaData[ "score" ] = appData.oldGameData.score.ToString();
+				metaData[ "combo_mul" ] = "x" + appData.oldGameData.bestMove.combo.ToString();
+				Everyplay.SetMetadata( metaData );
+			}
+			Everyplay.StopRecording();
+			if( share )
+				Everyplay.ShowSharingModal();
+			SetUIButtonsVisibility( true );
+
+			state = EndScreenState.LOOP_START;
+			stateTimer = LOOP_START_DURATION;
 		}
 
 		public void RewatchClickedHandler()
